One mistyped line on standard input ends the whole run. "press Login x" throws because the match number is not a number. "type Logo hi" or "type Grid 5" throws because the object has no text to fill. Both should be reported and skipped, like a line that names nothing, so that the session and any scripted play carry on.

Act turns one input line into a player action. It splits the line into at most three words. A press reads its third word with int.Parse as the match number it hands to Find. For any other verb, it writes the third word into the target's InputField if there is one. Otherwise it writes into target.GetComponent<TextMeshProUGUI>().text without checking that component. The only failure it handles is a missing target, which prints "nothing to do: " followed by the line.

That leaves two ways for a line to throw. The first is a press whose third word is not a whole number: int.Parse raises FormatException before Find is ever called. The second is a non-press verb aimed at an object with neither an InputField nor a TextMeshProUGUI, such as Logo (an Image and a Blinker), a Row, a Cell or Grid. GetComponent returns null there and the assignment throws NullReferenceException. Nothing in Main catches either exception, so the read loop ends. The scripted play in the tests feeds lines through Scenes.Act the same way, so one bad line stops it too.

I handle both cases in Act itself rather than wrapping the call in Main in a try/catch. A catch-all would also swallow real failures inside button handlers, which the tests rely on seeing. Handling it in Act also keeps the report in the form a user already gets for a line that names nothing.

For the match number, I parse it up front with int.TryParse into a local that defaults to 1. On failure I print the same message and return before any lookup. A missing third word still gives 1, and any number that parses goes to Find unchanged. So "press Status 2" behaves as today, and "press Details 0" or a negative number still reaches Find and comes back null, which is already reported. For text, I only assign when the TextMeshProUGUI is there and report the line otherwise. An InputField still wins over a TextMeshProUGUI, and a pressed object without a Button still does nothing silently, as the comment promises. That comment needs to name the two new reported cases. The old remark that the third word "must parse as an int" becomes false and goes.

Two examples. Today "press Login x" throws FormatException and ends the run. Afterwards it prints "nothing to do: press Login x", then "> press Login x" and the unchanged screen. In the login scene, "type Logo hi" finds Logo among hidden objects too, then throws on the null TextMeshProUGUI. Afterwards it prints "nothing to do: type Logo hi" and the loop goes on. Meanwhile "type Username bob" still sets the field and "press Login" still logs in.

A test should push each bad line through Act. It should assert that no exception escapes, that the report is written, and that the next valid line still takes effect.

@@ -186,18 +186,25 @@
         // a b" sets "a b".
         var words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         bool press = words.FirstOrDefault() == "press";
-        // A press looks only among shown objects and reads its third word as the match number, so
-        // that word must parse as an int; any other verb also finds hidden objects and always
-        // takes the first match.
-        var target = words.Length < 2 ? null : Find(words[1], press && words.Length > 2 ? int.Parse(words[2]) : 1, !press);
+        // A press looks only among shown objects and reads its third word as the match number;
+        // any other verb also finds hidden objects and always takes the first match.
+        int n = 1;
+        if (press && words.Length > 2 && !int.TryParse(words[2], out n))
+        {
+            Console.WriteLine("nothing to do: " + line);
+            return;
+        }
+        var target = words.Length < 2 ? null : Find(words[1], n, !press);
         string text = words.Length > 2 ? words[2] : "";
-        // A line of fewer than two words, or one naming nothing, is reported and ignored; a
-        // pressed object without a Button does nothing; another verb fills an InputField if there
-        // is one, else the TextMeshProUGUI.
+        // A line of fewer than two words, one naming nothing, or a press whose match number is
+        // not a whole number is reported and ignored; a pressed object without a Button does
+        // nothing; another verb fills an InputField if there is one, else the TextMeshProUGUI,
+        // and a target with neither is reported and ignored.
         if (target == null) Console.WriteLine("nothing to do: " + line);
         else if (press) target.GetComponent<Button>()?.onClick.Invoke();
         else if (target.GetComponent<InputField>() is InputField field) field.text = text;
-        else target.GetComponent<TextMeshProUGUI>().text = text;
+        else if (target.GetComponent<TextMeshProUGUI>() is TextMeshProUGUI label) label.text = text;
+        else Console.WriteLine("nothing to do: " + line);
     }
 
     // What the screen shows: the text of each shown object, a row of a table on one line.
